When a new run starts, Muscle Memory and Scout's Notes are paid on the first check after the battle world exists. If no page is up yet to show toasts, the notice is silently lost. The player should still see each notice once a page appears.

Tick pays a new run once, on the first check where the run's `PaidKey` counter is 0. It sets the counter to 1 and then calls RaiseSkills and MarkPosts. Each of those ends with `EndRunTicker.Page?.Toast(...)`. When `Page` is null the call does nothing. Because the counter is already set, the run is never paid again, so that notice is gone for good. The payment happens on the very first second the world exists. That is probably before any page is up, which makes the missing toast the likely case rather than a rare one. The skills and tags are still granted, but the player gets no sign of it.

I could retry the whole payment until a page exists. That would tie the rewards to the UI, and it would read the file after KeepSkills may already have overwritten it with the new run's level 1 values, which breaks the ordering the Tick comment relies on. So the rewards stay where they are, and only the notice is deferred. RaiseSkills records that it raised something, MarkPosts records how many posts it unlocked, and a small step after KeepSkills shows whatever is owed once `EndRunTicker.Page` is non-null, then clears it. I keep a flag and a count rather than the finished strings. That way the toast is built with the same `Texts.*.Say` calls as today, and I do not need to know what type they return.

Take Muscle Memory raising skill 1 from 1 to 5 while `Page` is null. Today the log line appears and the toast is dropped. With the change, the toast appears on the first later check where a page exists. If the page already exists, both toasts still show in the same tick and in the same order as before: Muscle Memory first, then Scout's Notes with its count. The logs are untouched. One edge case: if the world disappears before any page shows, the owed notice waits and is shown at the first later check where both a world and a page exist. A test should cover a null page on the paying tick followed by a page on the next tick, expecting exactly one of each toast.

@@ -18,6 +18,9 @@
     /// <summary>What the file was last given, so it is written only when a level changed.</summary>
     private string? _written;
     private float _nextCheckAt;
+    /// <summary>Notices owed while no page was up to show them; shown on a later check.</summary>
+    private bool _muscleMemoryOwed;
+    private int _scoutedOwed;
 
     /// <summary>
     /// Once a second. A new run is paid before its levels are kept, so the file still holds the
@@ -37,6 +40,18 @@
             MarkPosts(world._MapManager);
         }
         KeepSkills(world._ProficiencyManager);
+        ShowOwedToasts();
+    }
+
+    /// <summary>The run-start notices, shown once a page is up and then cleared.</summary>
+    private void ShowOwedToasts()
+    {
+        var page = EndRunTicker.Page;
+        if (page == null) return;
+        if (_muscleMemoryOwed) page.Toast(Texts.MuscleMemoryUsed.Say(GameLanguage.IsChinese()));
+        if (_scoutedOwed > 0) page.Toast(Texts.ScoutsNotesUsed.Say(GameLanguage.IsChinese(), _scoutedOwed));
+        _muscleMemoryOwed = false;
+        _scoutedOwed = 0;
     }
 
     /// <summary>
@@ -56,7 +71,7 @@
             log($"Muscle Memory raised skill {skill} from {level} to {target} (last run: {last})");
             raised++;
         }
-        if (raised > 0) EndRunTicker.Page?.Toast(Texts.MuscleMemoryUsed.Say(GameLanguage.IsChinese()));
+        if (raised > 0) _muscleMemoryOwed = true;
     }
 
     /// <summary>The run's levels, written in MuscleMemory.Format whenever one changed.</summary>
@@ -78,6 +93,6 @@
         foreach (var tag in tags) save.AddTag(tag);
         if (tags.Count == 0) return;
         log($"Scout's Notes unlocked {tags.Count} trading posts: {string.Join(", ", tags)}");
-        EndRunTicker.Page?.Toast(Texts.ScoutsNotesUsed.Say(GameLanguage.IsChinese(), tags.Count));
+        _scoutedOwed = tags.Count;
     }
 }
